The fixture's helper for reading one property over an OData collection only reads the first answer. If the service pages a collection and returns a next-page link, later rows are silently missed. Tests should see the whole collection, however it is paged.

Today `Values` makes one `Get` with the given cookie and asserts OK. It then collects the property from each row of the `value` array, sorts the values and returns them. Any `@odata.nextLink` in the answer is ignored. A collection that the service pages therefore looks smaller than it is, and a scoping test that expects a row on a later page fails for the wrong reason. The opposite also happens: a test that expects a row to be hidden could pass only because the row sits on the second page. The tests compare whole sets of ids per session, so a partial read defeats their purpose.

Raising the page size on the service side is not an option. The tests should call the service as a reporting tool would, and such a tool follows next links. So the helper keeps requesting pages, starting from `path`, until an answer has no `@odata.nextLink`. It sends the same cookie each time, because every page has to be read under the same session, and it gathers values across all pages before sorting. The link is probably absolute. `Get` builds an `HttpRequestMessage` from the string, and the test client's handler should serve an absolute URI as readily as a relative one, which I still have to check against a paged answer. Each page's status is still asserted as OK, so a failing later page is reported rather than hidden.

The return shape and ordering stay as they are: an array of strings sorted with the same `OrderBy`. Every existing call, such as `Values("/odata/v1/Agents", "AgentId", "sessionId=602")`, compiles and behaves as before when the answer has no next link. I also dispose each `JsonDocument`, since several are now parsed per call. A worthwhile test is a collection larger than the service's page size, checking that every id comes back once.

For example, take a collection of three agents that the service pages two at a time. Today the helper returns {"1001", "1002"} and drops "1003". With paging followed, the first answer yields "1001" and "1002" plus a next link, the second yields "1003" and no link, and the result is {"1001", "1002", "1003"}. An unpaged answer leads to exactly one request and the same result as today.

@@ -41,13 +41,24 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>The values of one property over the rows of an OData collection answer.</summary>
+    /// <summary>
+    /// The values of one property over the rows of an OData collection answer, following any
+    /// next-page links with the same cookie so that a paged collection is read in full.
+    /// </summary>
     public async Task<string[]> Values(string path, string property, string cookie = "sessionId=601")
     {
-        var (status, body) = await Get(path, cookie);
-        Assert.Equal(HttpStatusCode.OK, status);
-        return JsonDocument.Parse(body).RootElement.GetProperty("value").EnumerateArray()
-            .Select(row => row.GetProperty(property).ToString()).OrderBy(value => value).ToArray();
+        var values = new List<string>();
+        for (string? page = path; page != null;)
+        {
+            var (status, body) = await Get(page, cookie);
+            Assert.Equal(HttpStatusCode.OK, status);
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            values.AddRange(root.GetProperty("value").EnumerateArray()
+                .Select(row => row.GetProperty(property).ToString()));
+            page = root.TryGetProperty("@odata.nextLink", out var next) ? next.GetString() : null;
+        }
+        return values.OrderBy(value => value).ToArray();
     }
 
     /// <summary>Runs SQL on the VSA database as another client of it would.</summary>
